The upgrade tests leave the affordability rule mostly untested. The only "too poor" case is the well at 50 gold, far below any price. Nothing checks what happens at exactly the price or one gold below it. The warehouse is only ever confirmed: nobody checks that cancelling its upgrade keeps the gold and the level. Cancelling Building0 is also never checked to close the panel. Please cover cancelling the warehouse upgrade, and cover the price boundary for both the warehouse and Building0. These are the edges where an off-by-one in the gold comparison would hide.

The file has two tests. `WarehouseUpgradeIsConfirmedAndPaid` clicks the warehouse at 12 0, confirms, and checks that gold goes from 300 to 150, the level becomes 2 and the capacity 3. `UpgradeRulesAndFiguresFollowTheLevel` is a long scenario. It cancels a Building0 upgrade, confirms one (300 down to 50), then sees that the well's upgrade button is gray at 50 gold and that clicking it opens nothing. After that it moves on to production and the well's fill price.

The weak spot is the rule the header states: upgrade buttons turn gray and refuse clicks when gold is short. The only time that rule is exercised, gold is 50 and the well price is clearly far above that. A comparison written as `>` instead of `>=`, or one that checks against the wrong building's price, would pass every assertion here. From the numbers in the tests I know two exact prices. The warehouse costs 150 (300 to 150) and Building0 costs 250 (300 to 50). That is enough to pin the boundary exactly without guessing any figure.

The warehouse cancel path is also missing. Building0's cancel is tested for gold and level, but not that the panel actually closes. The warehouse is only ever confirmed. A cancel that accidentally paid, or left the panel open, would go unnoticed on the warehouse.

My plan is one new focused test for the warehouse cancel, and one new test for the price boundary. I also want to tighten the existing Building0 cancel with an `Assert.False(Asked())`. I do not want to grow the long scenario test further. It already mixes upgrades, production and the well, and a boundary failure inside it would be hard to read. Separate facts, each starting from `Play.Level(4)`, keep the cause of a failure obvious.

Two small helpers support this. The cancel press string is already spelled out inline once and will now be used twice, so it becomes a `Cancel` constant next to `Confirm`. Looking up an upgrade button's color is the other helper, `UpgradeColor(building)`. It builds "World/" + building + "/Upgrade" and reads the `Image` color, the same way the existing test reads the well's button. I leave the existing well lookups as they are, since they work and need not change. The warehouse button probably lives at "World/Warehouse/Upgrade", following the pattern of Building0 and Waterwell. That path is the one inference I rely on, and the first run of the new test will confirm it.

For the boundary test, setting `mapper.gameManager.Gold` directly is already shown to repaint the button immediately: the existing test sets 1000 and asserts white right away. Take gold at 149. Today nothing in the file checks this case. With the new lines, the warehouse button must be gray, "click 12 0" must leave `Asked()` false, gold must stay 149 and the level must stay "1". At exactly 150, the button must be white, the click must open the panel, and Confirm must leave 0 gold and level "2".

I then repeat the same boundary on Building0 at 249 and 250 within the same test. Gold is at 0 after the warehouse purchase, so setting it explicitly isolates each step. Building0 is still level 1 at that point, so its price is still 250. Confirming at 250 should leave 0 gold and level "2". The existing test shows Building0 costs 250 only when nothing else has been bought, so this relies on upgrading the warehouse first not affecting Building0's price.

For the cancel test I open the warehouse panel and assert it is asked. Then I cancel and assert that it closes, that gold is still 300 and that the level is still "1". To make sure a cancel does not leave the panel wedged, I then click again and confirm. Gold should reach 150 and the level "2", matching the figures the first test already establishes.

The header comment gets one more sentence saying that prices are checked at the exact boundary, and that the warehouse cancel is covered too, so the description stays true. No existing assertion is removed or loosened. The only change to the scenario test is the extra closed-panel check after Cancel and the use of the constant in place of the identical literal.

@@ -2,6 +2,8 @@
  * Checks building upgrades: clicking an upgrade opens the confirm panel, Cancel leaves gold alone,
  * and Confirm pays and raises the level. Upgrade buttons turn gray and refuse clicks when gold is
  * short. Figures such as the warehouse capacity and the well's fill price follow the level.
+ * Prices are checked at the exact boundary (one gold short refuses, the exact price buys), and
+ * cancelling the warehouse upgrade keeps both gold and level.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,12 @@
     public class UpgradeTests
     {
         const string Confirm = "press UI/UpgradeConfirm/Confirm Press";
+        const string Cancel = "press UI/UpgradeConfirm/Cancel Press";
+
+        /// <summary>
+        /// The color of a building's upgrade button under World.
+        /// </summary>
+        static Color UpgradeColor(string building) => Play.Get<UnityEngine.UI.Image>("World/" + building + "/Upgrade").color;
 
         /// <summary>
         /// Reads a member path from a component through the get command.
@@ -40,12 +48,30 @@
         }
 
         [Fact]
+        public void WarehouseUpgradeCancelKeepsGoldAndLevel()
+        {
+            Play.Level(4);
+            // Cancelling the warehouse upgrade closes the panel and changes nothing.
+            Play.Run("click 12 0");
+            Assert.True(Asked());
+            Play.Run(Cancel);
+            Assert.False(Asked());
+            Assert.Equal(300, Play.Mapper.gameManager.Gold);
+            Assert.Equal("1", Get("World/Warehouse", "warehouseObject.Level"));
+            // The panel opens again after a cancel, and confirming still pays 150.
+            Play.Run("click 12 0", Confirm);
+            Assert.Equal(150, Play.Mapper.gameManager.Gold);
+            Assert.Equal("2", Get("World/Warehouse", "warehouseObject.Level"));
+        }
+
+        [Fact]
         public void UpgradeRulesAndFiguresFollowTheLevel()
         {
             Play.Level(4);
             Mapper mapper = Play.Mapper;
             // Cancelling keeps the 300 gold and leaves Building0 at level 1; confirming costs 250.
-            Play.Run("click -7 10.5", "press UI/UpgradeConfirm/Cancel Press");
+            Play.Run("click -7 10.5", Cancel);
+            Assert.False(Asked());
             Assert.Equal(300, mapper.gameManager.Gold);
             Assert.Equal("1", Get("World/Building0", "buildingObject.Level"));
 
@@ -77,5 +103,40 @@
             Assert.Equal("17", Get("World/Waterwell", "waterwellObject.fillPrice"));
             Assert.Equal(17, Play.Get<IntToImage>("World/Waterwell/FillPrice/Price").Number);
         }
+
+        [Fact]
+        public void UpgradeNeedsTheFullPrice()
+        {
+            Play.Level(4);
+            Mapper mapper = Play.Mapper;
+            // One gold short of the 150 warehouse price: gray button, and the click opens nothing.
+            mapper.gameManager.Gold = 149;
+            Assert.Equal(Color.gray, UpgradeColor("Warehouse"));
+            Play.Run("click 12 0");
+            Assert.False(Asked());
+            Assert.Equal(149, mapper.gameManager.Gold);
+            Assert.Equal("1", Get("World/Warehouse", "warehouseObject.Level"));
+
+            // Exactly the price is enough, and paying it leaves nothing.
+            mapper.gameManager.Gold = 150;
+            Assert.Equal(Color.white, UpgradeColor("Warehouse"));
+            Play.Run("click 12 0");
+            Assert.True(Asked());
+            Play.Run(Confirm);
+            Assert.Equal(0, mapper.gameManager.Gold);
+            Assert.Equal("2", Get("World/Warehouse", "warehouseObject.Level"));
+
+            // The same boundary holds for Building0 at its price of 250.
+            mapper.gameManager.Gold = 249;
+            Assert.Equal(Color.gray, UpgradeColor("Building0"));
+            Play.Run("click -7 10.5");
+            Assert.False(Asked());
+            Assert.Equal("1", Get("World/Building0", "buildingObject.Level"));
+            mapper.gameManager.Gold = 250;
+            Assert.Equal(Color.white, UpgradeColor("Building0"));
+            Play.Run("click -7 10.5", Confirm);
+            Assert.Equal(0, mapper.gameManager.Gold);
+            Assert.Equal("2", Get("World/Building0", "buildingObject.Level"));
+        }
     }
 }
